The overlay fader drives its fades by polling in Update: a timestamp and a "has it started" flag hold the menu fade-in and the half-second pause, and alpha is moved by a hand-written add-and-check that relies on overshooting the target. A step that lands exactly on the target never counts as finished. The overlay then stays up and the scene controller is never told the transition ended. Each fade should run as a self-contained sequence that always ends, with the same speeds and delays, and that is cancelled when a new fade starts.

Today the whole animation lives in Update. Every frame it reads Time.timeSinceLevelLoad and checks two timers. The first is the menu auto fade-in, guarded by autoFadeIn, fadedInStart and the 0.9 second threshold. The second is the half-second hold after FadeIn, measured against timeFadeInCalled. Then, if myAlpha differs from myTargetAlpha, it subtracts 0.08 or adds 0.04 and calls finishedFade once the value has gone past the target. Three private fields exist only so that Update can remember where it is in a sequence that is really linear: wait, step, step, step, finish.

The real weakness is how a fade is judged finished. It only ends when the stepped value crosses the target strictly: myAlpha<myTargetAlpha while falling, myAlpha>myTargetAlpha while rising. If the accumulated float lands exactly on the target, neither test fires. The outer myAlpha!=myTargetAlpha test then stops all further work, so finishedFade never runs. For a fade-in that means the overlay object stays active at alpha 0 instead of being hidden. For any fade started with a callback it means sceneControlScript.finishedTransition is never called. The scene controller starts its transition with FadeOut(true), so that case would leave it waiting for good. Whether 25 additions of 0.04 from 0 give exactly 1.0 depends on float rounding. Code whose correctness hangs on that is the awkward idiom I want gone.

Unity's usual tool for this is a coroutine, and Mathf.MoveTowards for the stepping. MoveTowards never passes the target, and when the remaining distance is within the step it returns the target itself. An equality check after the step therefore always ends the loop, with no reliance on overshoot. The wait before a fade-in becomes WaitForSeconds, and the menu delay becomes a small loop that yields until timeSinceLevelLoad exceeds 0.9. Both are written in the order they happen, and the timestamp and flag fields disappear. I need System.Collections for IEnumerator.

I also considered a smaller fix: keep Update and swap the two += and -= blocks for MoveTowards plus an equality test. That fixes termination but keeps the timestamp bookkeeping. The two timers would still be interleaved in one method, and cancelling a fade would still mean "make the two public fields equal", as setAlphaPublic does now. With a coroutine, one handle stored in a private Coroutine field says whether a fade is in progress, and starting or stopping one is explicit.

The per-frame speeds stay as they are, and they stay unscaled by frame time. That is a deliberate choice, because changing feel is not the point. A fade-in from 1 with steps of 0.08 holds for half a second and then reaches 0 on the thirteenth step. Under the present lines the thirteenth subtraction takes the value from about 0.04 to about -0.04 and triggers finishedFade. Under MoveTowards the thirteenth step sees a remaining distance of about 0.04, no more than 0.08, and returns exactly 0, which also finishes on the thirteenth step. A fade-out with steps of 0.04 finishes on the twenty-fifth or twenty-sixth step, depending on rounding, much as now. The difference is that the exact-landing case now finishes instead of stalling.

Frame alignment matters a little. The coroutine runs its body straight away inside StartCoroutine. Stepping at once would advance a fade-out one frame earlier than Update would. So when there is no delay the routine first yields one frame. When there is a delay it waits with WaitForSeconds. Either way the first step comes on a later frame, and after that it steps and yields once per frame. WaitForSeconds counts scaled time, as timeSinceLevelLoad does, so a paused timeScale still freezes the hold before a fade-in, as it does today. Resuming at an elapsed time of 0.5 or more rather than strictly more than 0.5 is not a difference anyone will see.

Because the routine always yields before its first step, StartCoroutine returns the handle before finishedFade can possibly run. That matters for ordering. finishedFade clears the stored handle first, then snaps the alpha, then fires the callback. If finishedTransition reacts by starting another fade, the new handle is stored after the old one is cleared and is not wiped out. The finishing routine simply ends after finishedFade returns.

finishedFade now also writes the sprite colour itself. Before, Update called updateSpriteAlpha right after finishedFade, and that call goes away with Update. The snapped value has to reach the sprite from somewhere, and finishedFade is where the value is settled. The loop breaks on reaching the target without writing the colour, so finishedFade does it exactly once.

Starting a fade stops any running one. That keeps the existing rule that the latest call wins, and the comment about doCallback being shared stays true. FadeIn and FadeOut still set doCallback before starting, and only the newest routine is alive to read it. I keep doCallback as a field instead of passing the flag into the routine, since the behaviour is identical and FadeIn and FadeOut change less.

setAlphaPublic used to cancel animation implicitly by setting myAlpha and myTargetAlpha to the same value. Now it has to stop the running routine explicitly, or a fade would keep writing over the value. Another caller drives the overlay alpha this way, probably every frame, after setting the colour to black, so that cancellation must be reliable. As before, cancelling this way fires no callback. The comment there describes the equal-values trick, and it would become false, so it gets rewritten.

The menu fade-in becomes its own coroutine started from Start in the sceneMenu branch. It is not tied to the fade handle. It fires FadeIn(true) once after 0.9 seconds even if another fade was started in the meantime, which is what the flag-guarded block does today. The comment about not fading the loading screen moves with it. The header comment says Update steps the alpha, so it has to describe the coroutine instead.

There are edge cases to keep in mind. Coroutines die when their GameObject is deactivated, whereas Update would simply resume later. This component sits on the scene camera, which is probably never switched off, but that still has to be checked. myAlpha and myTargetAlpha stay public, and getAlphaValue reads the same field. Writing those fields directly no longer starts an animation, though. As far as I know every caller goes through FadeIn, FadeOut, the NoCallback variants, setAlphaPublic and setOverlayColour, so nothing should depend on that.

A test should pin down termination. After FadeOut(true), stepping enough frames should leave getAlphaValue at exactly 1 with the overlay still active and finishedTransition called once. After FadeIn(false), once half a second has passed and thirteen frames have run, the alpha should be exactly 0 with the overlay inactive. A third case should call setAlphaPublic partway through a fade and check that the value holds over the following frames and that no callback arrives. The menu test's expectations, a positive alpha and a black overlay early in the scene, still hold, since the auto fade-in still waits 0.9 seconds.

None of the public method names or signatures change, and no scene or prefab data is touched. The only new members are private: the handle field, the helpers that start and stop a fade, and the two routines.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen overlay sprite to and from a colour. FadeIn and FadeOut set a start alpha
- * and a target, then Update steps myAlpha toward the target each frame and writes it to the
- * sprite. finishedFade snaps the alpha, hides the overlay unless it is opaque, and can notify the
- * scene controller. In the menu scene a fade-in from black starts automatically.
+ * and a target and start a coroutine that steps myAlpha toward the target each frame and writes
+ * it to the sprite; starting a fade or setting the alpha directly cancels the one in progress.
+ * finishedFade snaps the alpha, hides the overlay unless it is opaque, and can notify the scene
+ * controller. In the menu scene a fade-in from black starts automatically.
  */
+using System.Collections;
 using UnityEngine;
 
 public class cameraAnimator : MonoBehaviour {
@@ -20,12 +22,9 @@
 	
 	private Vector3 shakeMagnitude;
 	
-	private float timeFadeInCalled;
-	
-	private bool fadedInStart;
+	private Coroutine fadeRoutine;
 	
 	private string sceneName;
-	private bool autoFadeIn;
 
 	private bool doCallback;
 	
@@ -48,65 +47,71 @@
 		sceneName=Application.loadedLevelName;
 
 		if(sceneName=="sceneMenu"){
-			autoFadeIn=true;
 		    setOverlayColour(Color.black);
-		}
-	}
-	
-	
-	// Update is called once per frame
-	void Update () {
-		
-		float tsll=Time.timeSinceLevelLoad;
-		
+			StartCoroutine(autoFadeInAfterLoad());
+		}
+	}
+	
+	
+	IEnumerator autoFadeInAfterLoad()
+	{
 		//we must call this after a slight delay, or it will fade the loadingScreen in (not what we want!)
-		if(autoFadeIn && !fadedInStart && tsll>0.9f)
-		{
-			FadeIn(true);
-			fadedInStart=true;
-			
-			
-		}
-		
-		
-		
-		
-		if(myAlpha!=myTargetAlpha)
-		{
-			if(myAlpha>myTargetAlpha)
+		while(Time.timeSinceLevelLoad<=0.9f)
+		{
+			yield return null;
+		}
+		
+		FadeIn(true);
+	}
+	
+	
+	void startFade(float delay, float step)
+	{
+		stopFade();
+		fadeRoutine=StartCoroutine(runFade(delay, step));
+	}
+	
+	
+	void stopFade()
+	{
+		if(fadeRoutine!=null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine=null;
+		}
+	}
+	
+	
+	IEnumerator runFade(float delay, float step)
+	{
+		// A fade-in holds the overlay for its delay before stepping; a fade-out starts stepping
+		// on the next frame. Either way the routine yields before its first step.
+		if(delay>0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		else
+		{
+			yield return null;
+		}
+		
+		// Steps are per frame and not scaled by frame time: a fade-in drops 0.08 per frame and
+		// reaches 0 from 1 on the thirteenth step, a fade-out rises 0.04 per frame and takes
+		// about 25 frames from 0 to 1. MoveTowards lands exactly on the target, so the fade
+		// always finishes.
+		while(true)
+		{
+			myAlpha=Mathf.MoveTowards(myAlpha, myTargetAlpha, step);
+			if(myAlpha==myTargetAlpha)
 			{
-				
-				// A fade-in holds the overlay for half a second after FadeIn, then drops 0.08 per
-				// frame, so from 1 it passes below 0 on the thirteenth step.
-				if(tsll-timeFadeInCalled>0.5f)
-				{
-					myAlpha-=0.08f;
-					if(myAlpha<myTargetAlpha)
-					{
-						finishedFade();
-					}					
-				}
-
+				break;
 			}
 			
-			if(myAlpha<myTargetAlpha)
-			{
-				// A fade-out has no delay and rises 0.04 per frame, taking about 25 frames from 0
-				// to 1, since steps are not scaled by frame time.
-				myAlpha+=0.04f;
-				if(myAlpha>myTargetAlpha)
-				{
-					finishedFade();
-				}
-	
-			}
-			
-			
-			updateSpriteAlpha();	
-			
-		}
-
-		
+			updateSpriteAlpha();
+			yield return null;
+		}
+		
+		finishedFade();
 	}
 
 	public float getAlphaValue(){
@@ -136,8 +141,9 @@
 
 	public void setAlphaPublic(float f)
 	{
-		// Equal current and target values keep Update from animating, so this sets alpha
-		// instantly.
+		// Cancels any fade in progress, so this sets alpha instantly and the value stays.
+		stopFade();
+		
 		if(f>0 && overlayObject.activeSelf==false){
 			overlayObject.SetActive(true);
 		}
@@ -165,7 +171,7 @@
 		myAlpha=1;
 		myTargetAlpha=0;
 		
-		timeFadeInCalled=Time.timeSinceLevelLoad;
+		startFade(0.5f, 0.08f);
 		
 		updateSpriteAlpha();
 	}
@@ -182,6 +188,8 @@
 		
 		myAlpha=0;
 		myTargetAlpha=1;
+		
+		startFade(0f, 0.04f);
 		
 		updateSpriteAlpha();
 	}
@@ -210,7 +218,10 @@
 	
 	void finishedFade()
 	{
+		// Cleared before the callback, so a fade started from it is not forgotten.
+		fadeRoutine=null;
 		myAlpha=myTargetAlpha;
+		updateSpriteAlpha();
 		
 		// Only a fully opaque overlay stays active, so a finished fade-out keeps the screen
 		// covered while a finished fade-in hides it.
